Testing an account's connection waits for the IMAP sign-in to finish before it even starts on SMTP, so the user waits for the sum of both handshakes. The two servers are independent. The test should take about as long as the slower of the two, while reporting errors exactly as it does today.

Testaconnessionefnz awaits Connettiimapfnz, reports step (2,2), and only then awaits Connettismtpfnz. Each call does a TCP connect, a TLS handshake and a login against a different host. None of that depends on the other server, but the user still waits for both in series. Take an account whose SMTP host is slow or unreachable while IMAP works. Today the user waits for the whole IMAP handshake, and only then does the SMTP attempt start and run into its 60000 ms timeout. With both connections started together, the IMAP work overlaps that wait.

I want to keep the visible contract intact. (1,2) is still reported before anything starts. (2,2) now fires once IMAP has signed in, so a failed IMAP login still never reports step 2. I await the IMAP task first, which means an IMAP failure still produces the translated message, even if SMTP also fails. The limit is still read only from a connected SmtpClient, so failures still return 0. I prefer this to Task.WhenAll. WhenAll would hide which error came first, and it would break the rule that IMAP errors win and that step 2 depends on IMAP.

The new edge case is an IMAP failure while the SMTP task is still running, or after it has already connected and signed in. Today that SMTP client never exists. Now the finally block has to await the pending task, swallow its exception so the fault is not left unobserved, and dispose the client if one came back. It must also handle an SMTP task that already faulted after IMAP succeeded: smtp stays null, so awaiting the task again throws, and the empty catch absorbs that. Awaiting inside finally is fine here. The connect methods are async, so starting them never throws synchronously.

A test should pin down these cases. If IMAP fails and SMTP succeeds, the result is the IMAP message with a limit of 0, and the SMTP client gets disposed. If IMAP succeeds and SMTP fails, the result is the SMTP message, and both (1,2) and (2,2) are reported. If both succeed, there is no error and the advertised SIZE is returned. One trade-off: when IMAP fails, the call now returns only after the SMTP attempt finishes too. That is the price of closing that client properly.

@@ -222,16 +222,21 @@
             long limitesmtpbyte = 0L;
             ImapClient imap = null;
             SmtpClient smtp = null;
+            Task<SmtpClient> attesasmtp = null;
             try
             {
                 try
                 {
-                    // Progress is reported as (step, total): (1,2) before IMAP and (2,2) before
-                    // SMTP. A failed IMAP login means step 2 is never reported.
+                    // Both connections start together, so the test lasts about as long as the
+                    // slower one instead of their sum. Progress is reported as (step, total):
+                    // (1,2) before both start and (2,2) once IMAP has signed in. A failed IMAP
+                    // login means step 2 is never reported, and its error wins over any SMTP one.
                     alpasso?.Invoke(1, 2);
-                    imap = await Connettiimapfnz(a, password);
+                    Task<ImapClient> attesaimap = Connettiimapfnz(a, password);
+                    attesasmtp = Connettismtpfnz(a, password);
+                    imap = await attesaimap;
                     alpasso?.Invoke(2, 2);
-                    smtp = await Connettismtpfnz(a, password);
+                    smtp = await attesasmtp;
                     limitesmtpbyte = Leggilimitesmtpfnz(smtp);
                 }
                 catch (Exception ex)
@@ -244,6 +249,18 @@
             }
             finally
             {
+                // When IMAP fails the SMTP attempt may still be running: wait for it so its client
+                // is closed too and its failure is not left unobserved.
+                if (smtp == null && attesasmtp != null)
+                {
+                    try
+                    {
+                        smtp = await attesasmtp;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Each Dispose has its own empty catch, so a failure closing IMAP neither skips
                 // closing SMTP nor replaces the returned result.
                 try
